The design-time information of a query offers the characteristics flagged for navigation as a list of their own, but gives no way to ask for the rest, the ones that cannot be selected. A caller who wants to show them separately has to work the difference out, and the entries of the navigation list are objects built just for that list, so comparing instances does not help. Please make the characteristics not flagged for navigation available as a read-only list too, in row order and without another remote call. What the existing lists return must not change.

The query metadata arrives as a CHARACTERISTICS table inside E_SX_META_DATA, and each row carries a USED_FOR_NAVIGATION flag. Today getSelectableCharacteristics walks that table, keeps the rows where the flag is true, locks the result and stores it in a field. The rows where the flag is false are read in the same loop and dropped, and no list holds only those.

That leaves a caller who wants the non-navigable characteristics with an awkward job. They can take the full list and try to subtract the selectable one, but getSelectableCharacteristics creates a new ProviderDesignTimeCharacteristic for every row it keeps. The entries are therefore not the instances held by the full list, and a comparison by reference finds nothing in common. Whether the entries compare by value is something I would have to check in their class, and I do not want the feature to hang on that.

The flag is already in the data, so the natural place for the split is here, next to the code that reads it. I add getNonSelectableCharacteristics as the counterpart of the selectable getter. It follows the same pattern: the list is built on first request, locked, kept in its own field, and returned as the same instance afterwards. It reads the exporting parameters of the function that has already been executed, so it costs no further round trip.

The two getters differ only in which flag value they accept, so I move the scan into a private method, createCharacteristicsByNavigation, which takes the wanted value and compares it with what the row says. Copying the loop and negating the condition would also work, but then two copies of the table path, the cursor reset and the locking would have to be kept in step. With one scan and one comparison, every row lands in exactly one of the two lists, which is the property a caller relies on when showing them side by side.

I also considered filling both lists in a single pass on the first request for either one. That saves a second walk over a table already in memory, but it creates objects for a list that may never be asked for, and it ties together two fields that are otherwise independent. I prefer to leave each list lazy on its own. Deriving the new list from the full one is no better, because the flag is read from the table row here, and I would first have to check whether the characteristic object exposes it.

Take a table with three rows flagged true, false, true. Under the present lines getSelectableCharacteristics returns two entries, for the first and third rows, and nothing returns the second row by itself. Under the new lines the selectable list is still the first and third rows in that order, because the comparison with true accepts the same rows as the bare condition did. The new getter compares with false and returns one entry, for the second row.

Now take a table whose rows are all flagged true. The selectable list holds every row, and the new getter returns an empty locked list, not null. That is also what getSelectableCharacteristics does today when no row qualifies, so a caller can loop over either result without a special case. An empty list is not null, so it is kept like any other and the table is not scanned again on the next call.

The cursor deserves care, since all the getters share one table and each leaves it at the end of its walk. The shared method calls beforeFirstRow before its loop, just as the present code does, so the order in which the lists are requested does not matter. Two comments speak of exactly two list getters, one on designTimeInfoFunction and one at the cursor reset for the full list. Both become wrong with a third getter, so I reword them, and the header gains a sentence about the split.

For existing callers the selectable list keeps its content, order, locking and caching. The LineNumberTable on getSelectableCharacteristics describes the body it has now, so I do not carry it over to the shortened one; the only visible trace of that is in the line information of stack traces. The selection object creates this class directly, but callers further out probably hold it through an interface. The new getter is then reachable only through the concrete type until that interface offers it too, which is a separate step.

A test should feed a table with mixed flags and pin down that the two lists together cover every row once, each in row order. It should request them in both orders to prove the cursor reset, and check that a second call returns the same instance. An all-true and an all-false table cover the empty results, and an attempt to add to the new list should fare the same as with the selectable one.

@@ -4,7 +4,8 @@
  * constructor runs BICS_PROV_GET_DESIGN_TIME_INFO once, and every getter afterwards reads only its
  * stored exporting parameters. Scalar getters read the QUERY_PROPERTIES substructure on each call.
  * The characteristic lists and the info provider object are built on first request and then cached
- * in fields, so later calls return the same instances.
+ * in fields, so later calls return the same instances. Besides the full list, the characteristics
+ * are offered split by their USED_FOR_NAVIGATION flag into selectable and non-selectable ones.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,8 +28,8 @@
     })]
     public class ProviderDesignTimeInfo : java.lang.Object, IDesignTimeInfo, dramevel.ip.bi.bics.dataaccess.@base.ILifeCycleInformation, dramevel.ip.bi.@base.application.@base.IObject
     {
-        // Already-executed function whose exporting parameters both characteristic getters scan
-        // again when they first build their lists.
+        // Already-executed function whose exporting parameters every characteristic getter scans
+        // again when it first builds its list.
         protected internal IRfcFunction designTimeInfoFunction;
 
         // QUERY_PROPERTIES substructure kept from the constructor; every scalar getter reads its
@@ -45,6 +46,10 @@
         // Lazy cache for the navigation-only subset; it is filled on its own, separately from the
         // full list.
         private IUnmodifiableList selectableCharacteristics;
+
+        // Lazy cache for the characteristics that are not usable for navigation; it is filled
+        // independently of the two lists above.
+        private IUnmodifiableList nonSelectableCharacteristics;
 
         // Built on first getInfoProvider call and reused afterwards.
         private ProviderMetaObject infoProvider;
@@ -87,7 +92,7 @@
                 IModifiableListBase modifiableListBase = ModifiableList.createModifiableList(getApplication());
                 IRfcTable table = designTimeInfoFunction.getExportingParameters().getStructure("E_SX_META_DATA").getTable("CHARACTERISTICS");
                 // Moves the cursor back before the first row, so the loop covers every row even if
-                // the other list getter already walked the same shared table.
+                // another list getter already walked the same shared table.
                 table.beforeFirstRow();
                 while (table.nextRow())
                 {
@@ -102,34 +107,46 @@
             return characteristics;
         }
 
-        [LineNumberTable(new byte[]
-        {
-            32, 107, 108, 118, 108, 102,
-            101, 112, 13, 232, 69, 103,
-            135
-        })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IUnmodifiableList getSelectableCharacteristics()
         {
             if (selectableCharacteristics == null)
             {
-                IModifiableListBase modifiableListBase = ModifiableList.createModifiableList(getApplication());
-                IRfcTable table = designTimeInfoFunction.getExportingParameters().getStructure("E_SX_META_DATA").getTable("CHARACTERISTICS");
-                table.beforeFirstRow();
-                while (table.nextRow())
+                selectableCharacteristics = createCharacteristicsByNavigation(true);
+            }
+            return selectableCharacteristics;
+        }
+
+        // Counterpart of getSelectableCharacteristics: every row of the table ends up in exactly
+        // one of the two lists. The list is empty, not null, if all rows are usable for navigation.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IUnmodifiableList getNonSelectableCharacteristics()
+        {
+            if (nonSelectableCharacteristics == null)
+            {
+                nonSelectableCharacteristics = createCharacteristicsByNavigation(false);
+            }
+            return nonSelectableCharacteristics;
+        }
+
+        // Builds a locked list of the rows whose USED_FOR_NAVIGATION flag equals the given value.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IUnmodifiableList createCharacteristicsByNavigation(bool usedForNavigation)
+        {
+            IModifiableListBase modifiableListBase = ModifiableList.createModifiableList(getApplication());
+            IRfcTable table = designTimeInfoFunction.getExportingParameters().getStructure("E_SX_META_DATA").getTable("CHARACTERISTICS");
+            table.beforeFirstRow();
+            while (table.nextRow())
+            {
+                // The result is a subset of getCharacteristics, but its entries are separate
+                // objects built from the same rows.
+                if (table.getBoolean("USED_FOR_NAVIGATION") == usedForNavigation)
                 {
-                    // Keeps only rows flagged USED_FOR_NAVIGATION, so this list is a subset of
-                    // getCharacteristics. Its entries are separate objects built from the same
-                    // rows.
-                    if (table.getBoolean("USED_FOR_NAVIGATION"))
-                    {
-                        modifiableListBase.add(new ProviderDesignTimeCharacteristic(table));
-                    }
+                    modifiableListBase.add(new ProviderDesignTimeCharacteristic(table));
                 }
-                modifiableListBase.setLocked(true);
-                selectableCharacteristics = modifiableListBase;
-            }
-            return selectableCharacteristics;
+            }
+            modifiableListBase.setLocked(true);
+            return modifiableListBase;
         }
 
         [LineNumberTable(new byte[]
